Every navigation header builds a full keyword as soon as it is constructed, even when nothing will ever look at it. Reading a header from XML then throws that keyword away and puts another in its place, and comparing or copying two headers without a level still goes through the whole keyword work. Headers are created, copied and compared all the time while browsing and loading, so this is wasted allocation and time. Make headers without a level cheap to create, load, copy and compare. KeywordHeader must still never be null, and results must stay as they are.

The constructor that takes a navigation source always assigns a new Keyword to KeywordHeader. That keeps the property from being null, but it makes every header pay for a second object whether or not anyone asks for it. A Keyword can be indexed, so it probably carries a collection of its own, which would make the real cost more than one small allocation.

The waste is plainest in ReadXml. By the time it runs, the header already holds the Keyword its constructor made. The method then assigns either the result of Keyword.FromXml or yet another new Keyword, and the first one becomes garbage without having been used. So an element with a Kw child costs two keywords where one is needed, and an element without one costs two where none is needed until somebody reads the property.

Comparison and copying have the same flaw in a milder form. Equals checks the source and then always calls CompareTo on the keywords, even when both are empty. DeepCopyTo always runs the keyword's own deep copy, even from an untouched header to another untouched one. The equality of a navigation path item rests on the equality of its header, and so does that of the whole navigation context, so these calls repeat for every item as paths are compared.

The cause is that a header has no way to say that it has no keyword yet. I want it to hold nothing until the keyword is first asked for, and to let the property create one at that moment. Code that reads KeywordHeader still gets a real, empty Keyword, and the same instance on each later read, so anything that fills it in place keeps working. The alternative of one shared empty Keyword for all headers is tempting but wrong: DeepCopyTo writes into target.KeywordHeader, so a shared instance would leak one header's level into every other header.

Creating on read does turn a plain getter into one that can write, and that deserves care. Today two threads reading KeywordHeader of a finished header see the same object. With a naive null check they could each create one, and whatever was written into the losing instance would be lost. Interlocked.CompareExchange settles this: the first stored keyword wins and every reader gets that one back. The price is at most one spare Keyword per losing thread in a rare race, and once the keyword exists a read is only a field load and a null test. I prefer that to a lock, which would cost each header another object or a shared point of contention.

For DeepCopyTo, the shortcut may apply only when neither side has a keyword. If the source has none but the target does, the target may hold an old level, and returning early would leave it standing next to the new source. In that case the full copy has to run as it does now, with an empty keyword created for the source on the way. The navigation source is copied first in every case, so the shortcut never skips it.

For Equals, I keep the source comparison first and then ask whether the two stored references are the same. That single test covers two cases: both headers without a keyword, and a header compared with itself. When only one side has a keyword I still go through CompareTo, because a keyword that has been created but is still empty must equal one that has not been created. The shortcut relies on two fresh keywords comparing as zero, which CompareTo should already guarantee but which a test ought to confirm.

Take two headers made with the Match source and nothing else. Under the present lines, creating them and calling Equals allocates two keywords and runs one CompareTo, giving true. Under the new lines the same calls allocate no keyword and run no CompareTo, and still give true. For a header built with the default constructor and then read from an element with no Kw child, the count of keywords goes from two to none; with a Kw child, the one from the constructor disappears and only what FromXml builds remains.

ReadXml needs one more precaution. When the element has no Kw child it must drop whatever keyword the header held before, not merely leave it alone, since a header that is read again would otherwise keep its earlier level. Storing null there does that, and the next read of the property gives a fresh empty keyword, just as the present code provides.

Tests should pin the behaviour, not the allocations. KeywordHeader is never null and returns the same instance twice. A header whose keyword has been read equals one whose keyword has not, in both directions. Copying a header without a level over one with a level leaves the target equal to the source. Reading an element without Kw into a header that had a level leaves it empty.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -22,8 +23,8 @@
 
         public NavigationHeader(NavigationSourceEnum navigationSource)
         {
+            // No keyword yet: KeywordHeader creates it when it is first asked for.
             NavigationSource = navigationSource;
-            KeywordHeader = new Keyword();
         }
 
         /// <summary>
@@ -39,7 +40,27 @@
 
         #region Properties
         public NavigationSourceEnum NavigationSource { get; set; }
-        public Keyword KeywordHeader { get; private set; }
+
+        /// <summary>
+        /// The keyword of the level. It is created, empty, on the first read, so that headers
+        /// without a level do not pay for one; every later read gives the same instance.
+        /// </summary>
+        public Keyword KeywordHeader
+        {
+            get
+            {
+                Keyword keyword = m_keywordHeader;
+                if (keyword != null)
+                    return keyword;
+
+                // Concurrent first reads must all get the instance that was stored first.
+                keyword = new Keyword();
+                return Interlocked.CompareExchange(ref m_keywordHeader, keyword, null) ?? keyword;
+            }
+        }
+
+        // Null as long as no keyword was read or asked for; stands for an empty keyword.
+        private Keyword m_keywordHeader;
         #endregion
 
         #region Methods
@@ -70,13 +91,26 @@
         public void DeepCopyTo(NavigationHeader target)
         {
             target.NavigationSource = NavigationSource;
+
+            // Nothing to copy and nothing to overwrite. A target that has a keyword still needs
+            // the full copy, as it may hold an old level.
+            if (m_keywordHeader == null && target.m_keywordHeader == null)
+                return;
+
             KeywordHeader.DeepCopyTo(target.KeywordHeader);
         }
 
         public override bool Equals(object obj)
         {
             NavigationHeader other = obj as NavigationHeader;
-            return other != null && other.NavigationSource == NavigationSource && other.KeywordHeader.CompareTo(KeywordHeader) == 0;
+            if (other == null || other.NavigationSource != NavigationSource)
+                return false;
+
+            // Both without a keyword, or the same header: no need to compare the keywords.
+            if (ReferenceEquals(other.m_keywordHeader, m_keywordHeader))
+                return true;
+
+            return other.KeywordHeader.CompareTo(KeywordHeader) == 0;
         }
 
         public override int GetHashCode()
@@ -108,7 +142,9 @@
         {
             NavigationSource = DocumentXml.Enum(element, "Source", NavigationSourceEnum.Undefined);
             XElement keyword = element.Element("Kw");
-            KeywordHeader = keyword == null ? new Keyword() : Keyword.FromXml(keyword);
+
+            // Without a keyword element any former level is dropped.
+            m_keywordHeader = keyword == null ? null : Keyword.FromXml(keyword);
         }
         #endregion
     }
